For universal cards, the "is http" flags on the title, body and tail images can contradict the address handed out next to them. An image that carries an object_id or zensalio_url as well as an http_url resolves to one of the first two, yet its flag still says http, so a client that trusts the flag may load the picture the wrong way. The flag should be true only when the address really is the http_url. The addresses themselves, their order of preference, picture sizes and empty or null results must stay as they are, and that order should no longer be repeated for every image.

Each card image offers two answers: an address, and a flag saying whether that address is an http link. The address follows a fixed preference: object_id turned into a photo URL by FileHelper, then zensalio_url, then http_url. The flag ignores that preference entirely. It checks that the image object exists and that HttpUrl is non-empty, and stops there. So the two answers to what is really one question come from different rules, and nothing forces them to agree.

The present comments admit the mismatch openly. In the title view, the remark says IsHttp only checks that http_url is filled in and that TitleHeadUrl can still resolve to the other sources. The body and tail views carry similar remarks, and CardTitle states that an image with object_id and http_url both set still reports true. Those are accurate descriptions, but what they describe is a flag that cannot be used for its obvious purpose, which is deciding how to treat the address beside it.

Take a title image with object_id "oid1" and http_url "h1". Today CardUrl returns whatever FileHelper.GetPhotoUrlFromId gives for "oid1" at Thumbnail size, while IsHttp is true because "h1" is non-empty. A client branching on the flag would treat the photo URL as a plain http link. With the new rule CardUrl returns the same thing, and IsHttp is false, because the object_id was the source that won.

The second mismatch involves zensalio_url. With no object_id, zensalio_url "z1" and http_url "h1", CardUrl returns "z1" and the flag is again true today. After the change it is false. I considered counting zensalio_url as http as well, but an image with only a zensalio_url already reports false today, and I see no reason in these lines to turn that into true. Defining the flag as "the address is the http_url itself" gives one sentence that covers every combination.

The underlying cause is that the preference order is written out four times: in the title's CardUrl, in the tail's CardUrl, and in the body media's ImageUrl and SmallImageUrl. The http check is written three more times beside them. With seven fragments covering one decision, it is easy for the flag to drift from the address, and fixing only the three flag expressions would add three more copies of the order to keep in step.

So I want the decision to live with the data it reads. CardMediaInofModel holds ObjectId, ZensalioUrl and HttpUrl, and it is the type of the image object in all three parts of the card. I give it GetImageUrl, which takes the wanted PictureSize and applies the order, and IsHttpUrlUsed, which says whether that order ends at a usable http_url. They sit next to each other, with a comment tying them together, so anyone changing one will see the other.

An alternative is to compare the resolved address with HttpUrl inside the flag. That looks compact but is weaker: it would call FileHelper just to answer a yes or no question, and it would give a misleading true if two sources happened to hold the same text. Testing the three fields directly is cheaper and says exactly what is meant. Another option is a shared base class for the title, tail and media types, but the address depends only on the image and the size, so inheritance would add structure without benefit.

I make both members internal methods rather than public properties. These model types are bound to JSON keys through JsonProperty, and a new public getter would turn up as an extra field if a card were ever serialized by the same library. A method does not have that effect. Internal is enough as well, since the title, tail and media types are the only ones that need to ask, and the existing CardUrl, ImageUrl, SmallImageUrl and IsHttp keep their names and types for everyone else.

Picture size is the only real difference between the four address getters. Title and tail ask for Thumbnail, ImageUrl asks for HD, and SmallImageUrl asks for Thumbnail. Passing the size as an argument keeps that choice at the place that knows it. The size matters only when object_id is set; for the other two sources the stored text is returned as it stands, which is what happens today, so the parameter has no effect there.

The handling of missing data must not shift. When the image object itself is missing, all four getters return string.Empty, and I keep that check in each getter, since a method on the image cannot be called when there is no image. When the image exists but object_id and zensalio_url are null or empty, the getters return HttpUrl as it is, which may be null or empty. GetImageUrl ends the same way, so I do not normalise null to an empty string.

The flag in that last case stays false, because IsHttpUrlUsed still requires a non-empty HttpUrl. An image with only http_url "h1" gives the address "h1" and true both before and after, which is the ordinary case for a plain link. An empty string in object_id counts as absent for the flag just as it does for the address, since both use string.IsNullOrEmpty. An object_id of "" with http_url "h1" therefore still reports true.

The views over the title, body and tail need no change in their expressions: each one already delegates to IsHttp on its part of the card, so the corrected result reaches them directly. Their comments do need rewriting, since they explain a disagreement that will no longer exist. Both body sizes go through the one flag on the media object, and that remains right because the source chosen never depends on the size.

What a caller will notice is limited to the flag turning from true to false when http_url sits beside a non-empty object_id or zensalio_url. Any view that picks an image loader by the flag will probably take its other branch for such cards, and that branch should be checked to accept the already resolved address. Message conversion builds these messages with the UniversalCardmMessage constructor from an origin, and that is not affected in any way.

A test should pin down the agreement between flag and address for the title, the tail and the body media. The useful rows are all three sources set, zensalio_url with http_url, http_url alone, zensalio_url alone, no source at all, and no image object. Only http_url alone should give true. For the object_id rows it should also check that ImageUrl matches FileHelper's HD address and the other three getters its Thumbnail address, so that moving the order into one place cannot quietly swap the sizes.

@@ -150,8 +150,8 @@
         {
             get
             {
-                // IsHttp only checks that http_url is filled in. TitleHeadUrl can still resolve to
-                // the object_id or zensalio_url address, because those come first in CardUrl.
+                // True only when TitleHeadUrl is the http_url itself. An object_id or zensalio_url
+                // comes first in CardUrl, so either of them makes this false.
                 return HasTitle && Card_Info.Card_Title != null && Card_Info.Card_Title.IsHttp;
             }
         }
@@ -324,8 +324,8 @@
         {
             get
             {
-                // True only when the body image has a non-empty http_url. BodyImageUrl can still
-                // resolve to the object_id or zensalio_url address, because those take priority.
+                // True only when BodyImageUrl is the http_url itself. An object_id or zensalio_url
+                // takes priority over http_url, so either of them makes this false.
                 return Card_Info != null && Card_Info.Card_Body != null && Card_Info.Card_Body.CardMedia != null && Card_Info.Card_Body.CardMedia.IsHttp;
             }
         }
@@ -493,8 +493,8 @@
         {
             get
             {
-                // True only for a non-empty http_url on the tail image, even when TailUrl would
-                // pick object_id or zensalio_url first.
+                // True only when TailUrl is the http_url itself, so false as soon as the tail image
+                // has an object_id or a zensalio_url.
                 return HasTail && Card_Info.Card_Tail != null && Card_Info.Card_Tail.IsHttp;
             }
         }
@@ -530,9 +530,8 @@
             {
                 get
                 {
-                    // Looks at http_url only, so an image with object_id and http_url both set
-                    // still reports true.
-                    return this.CardImage != null && !string.IsNullOrEmpty(this.CardImage.HttpUrl);
+                    // Agrees with CardUrl: true only when CardUrl returns a non-empty http_url.
+                    return this.CardImage != null && this.CardImage.IsHttpUrlUsed();
                 }
             }
 
@@ -543,23 +542,12 @@
             {
                 get
                 {
-                    // The object_id wins and is turned into a thumbnail URL. Without it,
-                    // zensalio_url is used, and then http_url, which may be null.
-                    if (this.CardImage != null)
-                    {
-                        if (string.IsNullOrEmpty(this.CardImage.ObjectId))
-                        {
-                            if (!string.IsNullOrEmpty(this.CardImage.ZensalioUrl))
-                            {
-                                return this.CardImage.ZensalioUrl;
-                            }
-                            return this.CardImage.HttpUrl;
-                        }
-                        // Title images always ask FileHelper for the Thumbnail size, unlike the HD
-                        // body image.
-                        return FileHelper.GetPhotoUrlFromId(this.CardImage.ObjectId, PictureSize.Thumbnail);
-                    }
-                    return string.Empty;
+                    if (this.CardImage == null)
+                    {
+                        return string.Empty;
+                    }
+                    // Title images always ask for the Thumbnail size, unlike the HD body image.
+                    return this.CardImage.GetImageUrl(PictureSize.Thumbnail);
                 }
             }
         }
@@ -603,7 +591,8 @@
             {
                 get
                 {
-                    return CardImage != null && !string.IsNullOrEmpty(CardImage.HttpUrl);
+                    // Agrees with CardUrl in the same way as CardTitle.IsHttp.
+                    return this.CardImage != null && this.CardImage.IsHttpUrlUsed();
                 }
             }
 
@@ -615,22 +604,12 @@
             {
                 get
                 {
-                    // This uses the same order as CardTitle.CardUrl: object_id as a thumbnail,
-                    // then zensalio_url, then http_url.
-                    if (this.CardImage != null)
-                    {
-                        if (string.IsNullOrEmpty(this.CardImage.ObjectId))
-                        {
-                            if (!string.IsNullOrEmpty(this.CardImage.ZensalioUrl))
-                            {
-                                return this.CardImage.ZensalioUrl;
-                            }
-                            return CardImage.HttpUrl;
-                        }
-                        // Tail images also ask for the Thumbnail size.
-                        return FileHelper.GetPhotoUrlFromId(this.CardImage.ObjectId, PictureSize.Thumbnail);
-                    }
-                    return string.Empty;
+                    if (this.CardImage == null)
+                    {
+                        return string.Empty;
+                    }
+                    // Tail images also ask for the Thumbnail size.
+                    return this.CardImage.GetImageUrl(PictureSize.Thumbnail);
                 }
             }
 
@@ -698,9 +677,9 @@
             {
                 get
                 {
-                    // Same http_url-only test as CardTitle.IsHttp, shared by both body image
-                    // sizes.
-                    return CardImage != null && !string.IsNullOrEmpty(CardImage.HttpUrl);
+                    // Shared by both body image sizes, because the size never changes which source
+                    // is used.
+                    return this.CardImage != null && this.CardImage.IsHttpUrlUsed();
                 }
             }
 
@@ -716,18 +695,9 @@
                     {
                         return string.Empty;
                     }
-                    if (string.IsNullOrEmpty(this.CardImage.ObjectId))
-                    {
-                        if (!string.IsNullOrEmpty(this.CardImage.ZensalioUrl))
-                        {
-                            return this.CardImage.ZensalioUrl;
-                        }
-                        // Can return null when neither zensalio_url nor http_url is set.
-                        return this.CardImage.HttpUrl;
-                    }
-                    // object_id becomes an HD-size photo URL through FileHelper; SmallImageUrl
-                    // below asks for Thumbnail instead.
-                    return FileHelper.GetPhotoUrlFromId(this.CardImage.ObjectId, PictureSize.HD);
+                    // The large image asks for the HD size; SmallImageUrl below asks for Thumbnail
+                    // instead.
+                    return this.CardImage.GetImageUrl(PictureSize.HD);
                 }
             }
 
@@ -744,15 +714,7 @@
                     {
                         return string.Empty;
                     }
-                    if (string.IsNullOrEmpty(this.CardImage.ObjectId))
-                    {
-                        if (!string.IsNullOrEmpty(this.CardImage.ZensalioUrl))
-                        {
-                            return this.CardImage.ZensalioUrl;
-                        }
-                        return this.CardImage.HttpUrl;
-                    }
-                    return FileHelper.GetPhotoUrlFromId(this.CardImage.ObjectId, PictureSize.Thumbnail);
+                    return this.CardImage.GetImageUrl(PictureSize.Thumbnail);
                 }
             }
         }
@@ -991,6 +953,40 @@
             /// </summary>
             [JsonProperty(PropertyName = "width")]
             public int? Width { get; set; }
+
+
+            /// <summary>
+            /// 获取图片地址，优先顺序为 oid 》 zensalio_url 》 http_url，卡片各部分的图片都使用此规则
+            /// </summary>
+            /// <param name="size">图片尺寸，仅在使用oid时有效</param>
+            /// <returns></returns>
+            internal string GetImageUrl(PictureSize size)
+            {
+                // Only an object_id goes through FileHelper, so only there does the size matter.
+                if (!string.IsNullOrEmpty(this.ObjectId))
+                {
+                    return FileHelper.GetPhotoUrlFromId(this.ObjectId, size);
+                }
+                if (!string.IsNullOrEmpty(this.ZensalioUrl))
+                {
+                    return this.ZensalioUrl;
+                }
+                // Can return null when none of the three sources is set.
+                return this.HttpUrl;
+            }
+
+            /// <summary>
+            /// 判断 GetImageUrl 返回的地址是否就是 http_url
+            /// </summary>
+            /// <returns></returns>
+            internal bool IsHttpUrlUsed()
+            {
+                // Keep in step with the order in GetImageUrl: http_url is reached only when both
+                // earlier sources are null or empty.
+                return string.IsNullOrEmpty(this.ObjectId)
+                    && string.IsNullOrEmpty(this.ZensalioUrl)
+                    && !string.IsNullOrEmpty(this.HttpUrl);
+            }
 
         }
 
